`Body.PaperSize` can be assigned but not read. Once a report has its paper chosen, code that needs to know which standard size is in force has only `PaperWidth` and `PaperHeight`, and must keep its own copy of the dimensions to recognise Letter or A4.

Make `PaperSize` readable, so that it reports the standard size matching the current width and height. Callers also need to find out beforehand whether the dimensions match any standard size, since reading `PaperSize` for custom paper should fail clearly rather than guess. Assigning a size must keep producing exactly the same dimensions and the same error.

`PaperSize` has a `set` accessor and nothing else, and the comment above it admits the consequence: the current size is only available as `PaperWidth` and `PaperHeight`. A caller who assigns `PaperSizeType.Legal` can read 12240 and 20160 back, but cannot ask which standard size that is. To answer the question it has to repeat numbers that this class already holds.

The cause is the form the numbers take. They sit as assignments inside a `switch`, one case per size, so the knowledge runs only from type to dimensions. Control flow of that shape cannot be walked backwards. A getter needs the opposite direction, from a width and a height to a type, and that calls for the sizes to be data.

The cheapest getter would be a second `switch` or a chain of comparisons listing the same sixteen pairs again. I reject that because the two lists would have to agree forever, and a slip in one would make a size that is set as Quarto read back as something else, or as nothing. One table, `_PaperSizes`, serves both directions, so assigning and reading cannot drift apart.

Another route is to remember the last assigned type in a field. It looks small, but `PaperWidth` and `PaperHeight` have public setters that store whatever they receive. Each would have to invalidate the remembered type, and a caller who sets 12240 and 15840 separately would still not be told that this is Letter. Deriving the answer from the two stored dimensions needs no extra state and is right whichever way they got there.

The table is a static two-dimensional `int` array whose rows hold the type, the width and the height. A small private class per row would avoid casting the enum, but it adds a type just to carry three numbers. The cast assumes that `PaperSizeType` is an ordinary `int`-sized enum, which it probably is. The field is static and read-only because the values are the same for every document.

The setter becomes a search for the row whose first column equals the assigned value, followed by assigning the other two columns through `PaperWidth` and `PaperHeight`, as the cases do today. Under the present lines, assigning `PaperSizeType.Monarch` gives 5580 by 10800, and under the new lines the Monarch row gives 5580 by 10800 as well. A value with no row falls out of the loop and reaches the same `InvalidOperationException` with the text "Unknown paper size.", still before either dimension is touched.

Reading is the new part. A private `FindPaperSize` compares both stored dimensions with every row and returns the row index, or -1 when none fits. After assigning `PaperSizeType.Letter` the stored pair is 12240 and 15840, which matches the Letter row, so the getter returns `Letter`. At present the same read does not compile at all, because the property has no `get`.

Comparing both dimensions matters, since width alone is ambiguous: Legal, Letter and Folio are all 12240 wide. As pairs the sixteen entries are all distinct, so the first match is the only match and row order has no influence on the result. That property has to survive future additions, so the comment on the table says that no two rows may share both dimensions, next to the reminder that a new enum member needs a row.

Custom paper is the case that needs a decision. If a caller assigns Letter and then sets `PaperWidth` to 12000, the pair 12000 by 15840 belongs to no row. Returning the nearest size, or falling back to Letter, would be a quiet lie, and adding a "custom" member to `PaperSizeType` would put a value in the enum that the setter could not honour. The getter therefore throws `InvalidOperationException`, the exception type the setter already uses, with a message saying that the width and height do not match a standard size.

An exception alone would force callers with custom paper to catch it just to ask a question, so I also expose `IsStandardPaperSize`. It uses the same lookup as the getter, which means that a true answer guarantees the following read succeeds as long as nobody changes the dimensions in between. The comments on `PaperWidth` and `PaperHeight` point to it, because those setters are the way a document ends up with non-standard paper.

Matching is exact, with no tolerance. A tolerance would have to be chosen, and some entries are close to each other: Quarto is 12200 by 15600, only 40 units narrower and 240 shorter than Letter. A document whose A3 paper is 16838 wide instead of the 16840 stored here will read as custom. That is a limit, but a predictable one, and the raw dimensions stay available for anyone who wants a looser comparison.

Orientation deserves a word. The lookup looks at width and height as stored and does not consult the landscape setting. A caller who swaps Letter by hand to 15840 by 12240 gets a non-standard size, since no row has that pair. Swapping Tabloid gives 24480 by 15840, which is precisely the Ledger row, so that reads as `Ledger`. This follows from Ledger being stored wider than tall, and I keep that remark beside its row so the entry is not "corrected" later.

Existing callers should see no difference. The report class in this program only assigns `Body.PaperSize` and reads the two dimensions, and `DefaultPaperSize` only assigns Letter. All of those go through the setter with unchanged results. The one outward effect of a readable property is that anything enumerating properties by reflection would now call a getter that can throw; whether such code exists still has to be checked, though it seems unlikely for this class.

A test should go through every `PaperSizeType` member, assign it, check the width and height against the values in today's cases, and expect the same member back with `IsStandardPaperSize` true. Going through the whole enum also catches a member that lacks a row. Further cases should set 11906 and 16838 separately and expect `A4`, set a width of 12000 on Letter and expect false plus the exception on reading, and cast an undefined number to the enum to confirm that assigning it still throws "Unknown paper size." and leaves the dimensions as they were.

@@ -19,6 +19,31 @@
 		private int _PaperWidth = 0;
 		private int _PaperHeight = 0;
 
+		/// <summary>
+		/// Standard paper sizes, one per row: type, width and height in 1/1440 inch. A new
+		/// PaperSizeType member requires a new row, and no two rows may share both dimensions.
+		/// </summary>
+		private static readonly int[,] _PaperSizes =
+		{
+			{ (int)PaperSizeType.A4, 11906, 16838 },
+			{ (int)PaperSizeType.Executive, 10440, 15120 },
+			{ (int)PaperSizeType.Legal, 12240, 20160 },
+			{ (int)PaperSizeType.Letter, 12240, 15840 },
+			{ (int)PaperSizeType.Monarch, 5580, 10800 },
+			{ (int)PaperSizeType.DL, 6236, 12472 },
+			{ (int)PaperSizeType.A3, 16840, 23800 },
+			{ (int)PaperSizeType.A5, 8400, 11900 },
+			{ (int)PaperSizeType.B4, 14580, 20640 },
+			{ (int)PaperSizeType.B5, 10320, 14580 },
+			{ (int)PaperSizeType.Tabloid, 15840, 24480 },
+			// Ledger is the one entry stored wider than tall: Tabloid with width and height swapped.
+			{ (int)PaperSizeType.Ledger, 24480, 15840 },
+			{ (int)PaperSizeType.Statement, 7920, 12240 },
+			{ (int)PaperSizeType.Folio, 12240, 18720 },
+			{ (int)PaperSizeType.Quarto, 12200, 15600 },
+			{ (int)PaperSizeType.Size10x14, 14400, 20160 }
+		};
+
 		private bool _Landscape = false;
 
 		private DomElements _Content = null;
@@ -84,7 +109,7 @@
 			}
 		}
 		/// <summary>
-		/// Paper width in 1/1440 of inch.
+		/// Paper width in 1/1440 of inch. Any value is accepted, see <see cref="IsStandardPaperSize"/>.
 		/// </summary>
 		public int PaperWidth
 		{
@@ -98,7 +123,7 @@
 			}
 		}
 		/// <summary>
-		/// Paper height in 1/1440 of inch.
+		/// Paper height in 1/1440 of inch. Any value is accepted, see <see cref="IsStandardPaperSize"/>.
 		/// </summary>
 		public int PaperHeight
 		{
@@ -112,89 +137,41 @@
 			}
 		}
 		/// <summary>
-		/// Sets document paper standard size to one of the <see cref="PaperSizeType"/>types.
+		/// Specifies whether the paper width and height match one of the <see cref="PaperSizeType"/> types.
+		/// </summary>
+		public bool IsStandardPaperSize
+		{
+			get
+			{
+				return FindPaperSize() >= 0;
+			}
+		}
+		/// <summary>
+		/// Document paper standard size, one of the <see cref="PaperSizeType"/> types. Reading it
+		/// throws an exception unless <see cref="IsStandardPaperSize"/> is true.
 		/// </summary>
 		public PaperSizeType PaperSize
 		{
-			// Setting this overwrites the width and height. It is write-only, so the current size
-			// can only be read through PaperWidth and PaperHeight.
-			set
-			{
-				switch (value)
+			get
+			{
+				int row = FindPaperSize();
+				if (row < 0)
+					throw new InvalidOperationException("Paper width and height do not match a standard paper size.");
+				return (PaperSizeType)_PaperSizes[row, 0];
+			}
+			// Setting this overwrites the width and height.
+			set
+			{
+				for (int row = 0; row < _PaperSizes.GetLength(0); row++)
 				{
-					case PaperSizeType.A4:
-						// 11906 x 16838 twips is about 8.27 x 11.69 inches, since 11906 / 1440 is
-						// about 8.27.
-						PaperWidth = 11906;
-						PaperHeight = 16838;
-						break;
-					case PaperSizeType.Executive:
-						PaperWidth = 10440;
-						PaperHeight = 15120;
-						break;
-					case PaperSizeType.Legal:
-						PaperWidth = 12240;
-						PaperHeight = 20160;
-						break;
-					case PaperSizeType.Letter:
-						PaperWidth = 12240;
-						PaperHeight = 15840;
-						break;
-					case PaperSizeType.Monarch:
-						PaperWidth = 5580;
-						PaperHeight = 10800;
-						break;
-					case PaperSizeType.DL:
-						PaperWidth = 6236;
-						PaperHeight = 12472;
-						break;
-					case PaperSizeType.A3:
-						PaperWidth = 16840;
-						PaperHeight = 23800;
-						break;
-					case PaperSizeType.A5:
-						PaperWidth = 8400;
-						PaperHeight = 11900;
-						break;
-					case PaperSizeType.B4:
-						PaperWidth = 14580;
-						PaperHeight = 20640;
-						break;
-					case PaperSizeType.B5:
-						PaperWidth = 10320;
-						PaperHeight = 14580;
-						break;
-					case PaperSizeType.Tabloid:
-						PaperWidth = 15840;
-						PaperHeight = 24480;
-						break;
-					case PaperSizeType.Ledger:
-						// Ledger is the one entry stored wider than tall: Tabloid's values with
-						// width and height swapped.
-						PaperWidth = 24480;
-						PaperHeight = 15840;
-						break;
-					case PaperSizeType.Statement:
-						PaperWidth = 7920;
-						PaperHeight = 12240;
-						break;
-					case PaperSizeType.Folio:
-						PaperWidth = 12240;
-						PaperHeight = 18720;
-						break;
-					case PaperSizeType.Quarto:
-						PaperWidth = 12200;
-						PaperHeight = 15600;
-						break;
-					case PaperSizeType.Size10x14:
-						PaperWidth = 14400;
-						PaperHeight = 20160;
-						break;
-					// An enum value without a case throws, so adding a PaperSizeType member
-					// requires adding a case here.
-					default:
-						throw new InvalidOperationException("Unknown paper size.");
+					if (_PaperSizes[row, 0] == (int)value)
+					{
+						PaperWidth = _PaperSizes[row, 1];
+						PaperHeight = _PaperSizes[row, 2];
+						return;
+					}
 				}
+				throw new InvalidOperationException("Unknown paper size.");
 			}
 		}
 		/// <summary>
@@ -285,5 +262,17 @@
 			// Letter is 12240 x 15840 twips, which is 8.5 x 11 inches.
 			PaperSize = PaperSizeType.Letter;
 		}
+		/// <summary>
+		/// Returns the row of _PaperSizes that has the current width and height, or -1 if there is none.
+		/// </summary>
+		private int FindPaperSize()
+		{
+			for (int row = 0; row < _PaperSizes.GetLength(0); row++)
+			{
+				if (_PaperSizes[row, 1] == _PaperWidth && _PaperSizes[row, 2] == _PaperHeight)
+					return row;
+			}
+			return -1;
+		}
 	}
 }
